Story texts can only be sped up by holding input, which raises the text speed. There is no way for the game to show the rest of the text on screen at once, the usual "tap to show the whole line" behaviour players expect from dialog boxes. Long passages therefore still crawl out letter by letter, which slows down replays. I'd like a public call that finishes typing the current text within the next frame. The finish wait, the save record, unfreezing, shocks and the after-action should then run exactly as they do now, and queued texts must not be skipped.

Today Update runs its do/while body about GetTextSpeed times per frame. A pass prints only when textToDo is non-empty, myFinishTime is negative and myLetterTime is negative. Each printing pass does exactly one step: it fetches a word, prints one letter, does the one-off firstChange portrait swap, or finishes the text. After that step myLetterTime is raised to at least minLetterWaitTime, so typing speed is set by how fast myLetterTime drains. Holding input raises the text speed and drains it faster, but nothing makes the remaining text appear at once.

The cleanest reveal reuses the existing stepping instead of building the final strings a second way. The word-wrap padding, the '@' line breaks, the topTextTemp/bottomTextTemp bookkeeping and wordThisRound all live inside that print branch. Wordcounts feed the finish wait, so duplicating that logic in a separate "complete" routine would risk the two drifting apart. The alternative is to set topText straight to the source text. That would skip the 25-column wrapping and leave wordThisRound short, which changes how long the finished text stays up.

So I keep a private flag, set by a new public method. While the flag is set and the text is still typing, each pass first forces myLetterTime to -1, so the print branch always runs. The loop condition then becomes loopTimes > 0 or still revealing. Whether we are still revealing is worked out at the end of each pass: the flag is set, the queue is non-empty, finishCurrentText is false and myFinishTime is negative. It must be worked out at the end of the pass, not the start. Otherwise the pass that finishes the text would be followed by one extra pass, and that extra pass would subtract a second delta from the new finish countdown.

Termination matters, because this loop now runs more than GetTextSpeed times. If still revealing, the next pass is sure to reach the print branch, because all three of its conditions hold and the letter time is forced negative. Every such pass makes progress. A word fetch takes at least one character while the temp string is shorter than its source. A letter shortens word. The firstChange step runs once. The final step sets finishCurrentText. The loop therefore ends once the text is fully typed, after a bounded number of passes.

If a finish countdown is still running, say myFinishTime is exactly 0 and delta is 0, the reveal simply does not loop. No infinite spin can start there.

The method refuses when the queue is empty or the current text is already finished. ShowNewText clears the flag alongside firstChange, so a reveal never spills into the next queued text; each new text types normally unless revealed again. A stale flag left after finishing is harmless, because revealing also needs finishCurrentText to be false, and only ShowNewText and Start reset that.

The firstChange portrait pause of minLetterWaitTime * 3 is overridden during a reveal, so I amend that comment. The comment above loopTimes also needs updating, since a frame may now run more passes. Everything after typing is untouched: the finish countdown, AddNewStoryTrigger, Shock, the unfreeze rules and the after-action.

Take a top text "Hello there friend" with an empty bottom box, at speed 1 and minLetterWaitTime 0.2. The current code needs 3 word fetches plus 18 letters, 21 steps at about 0.2 s each, roughly 4.2 s of typing. It then takes one more step to finish. After a reveal, all 21 steps and the finishing step happen in a single Update, giving the same wrapped text. wordThisRound is 3, so if more text is queued the finish wait is (50/60 × 3)/6, about 0.42 s, as before; for a lone text with no after-action it is 0. A test should show that a revealed text matches, character for character, the same text typed out slowly, including '@' breaks and wraps near column 25. It should also show that the next queued text starts typing at normal speed.

@@ -54,6 +54,11 @@
     private bool firstChange = false;
 
     private bool finishCurrentText = false;
+    /// <summary>
+    /// Set by RevealCurrentText; while the front text is still typing, Update keeps printing
+    /// without letter waits until it is finished. Cleared when ShowNewText starts a text.
+    /// </summary>
+    private bool revealCurrentText = false;
     private bool isOn = false;
     private int wordThisRound = 0;
     private int waitTime_WordsPerMin = 50;
@@ -130,6 +135,18 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Types out the rest of the text on screen within the next frame; the finish wait, the save
+    /// record and the after-action then follow as usual. Does nothing if no text is typing.
+    /// </summary>
+    public void RevealCurrentText()
+    {
+        if (textToDo.Count == 0 || finishCurrentText)
+            return;
+
+        revealCurrentText = true;
     }
 
     public void ClearText()
@@ -410,6 +427,8 @@
         // The first bottom-box step only swaps portraits and pauses; no bottom letter prints on
         // it.
         firstChange = true;
+        // A reveal only applies to the text it was asked for.
+        revealCurrentText = false;
         wordThisRound = 0;
 
         badWizardFace.topTextPlacement.text = string.Empty;
@@ -439,11 +458,18 @@
             return;
 
         // The body runs about GetTextSpeed times per frame and at least once: 2.5 gives three
-        // passes, 0.5 gives one.
+        // passes, 0.5 gives one. During a reveal it keeps running until the text is typed.
         float loopTimes = gameData.GetTextSpeed();
+        bool revealing = false;
 
         do
         {
+            // A pending reveal skips every letter wait, so each pass prints the next step.
+            if (revealCurrentText && !finishCurrentText && myFinishTime < 0)
+            {
+                myLetterTime = -1;
+            }
+
             //Print the next letter, only if there's text left and the lettertime has run out
             if (textToDo.Count > 0 && myFinishTime < 0 && myLetterTime < 0)
             {
@@ -549,7 +575,8 @@
                     {
                         
                         // Runs once per text before the bottom box: portraits swap and three
-                        // letter times pass only when the two speakers differ.
+                        // letter times pass only when the two speakers differ (a reveal skips
+                        // this pause).
                         if (firstChange)
                         {
                             //Hide the previous letter
@@ -802,8 +829,11 @@
                 badWizardFace.bottomTextPlacement.text = bottomText;
             }
             loopTimes--;
-        }
-        while (loopTimes > 0);
+
+            // Checked after the pass, so finishing the text does not cost an extra countdown pass.
+            revealing = revealCurrentText && textToDo.Count > 0 && !finishCurrentText && myFinishTime < 0;
+        }
+        while (loopTimes > 0 || revealing);
     }
 
     void OnDrawGizmos()
